The code that draws a circle's outline spells out every coordinate as raw arithmetic on the centre and radius, repeating the same edge sums and the same bare 0.552 factor throughout the four arcs. A wrong sign or mistyped factor is hard to spot there. Make the outline readable in terms of the circle's edges and its control distance, with the box and the drawn path exactly as they are now.

ToPDF builds the circle twice from the same three numbers. First it fills mBBox, where Left is x - r and Bottom is y - r. Then it traces the path with one Move and four Bezier calls, and there most arguments are again a sum or difference of x or y and r. The factor 0.552 is written eight times, twice per arc. None of this is wrong today, but to check one arc I have to work out in my head which side of the circle each expression means, and a flipped sign in one of them would look much like its neighbours.

The expressions only ever describe four edges and one distance, so I name those. left, right, bottom and top are computed once, before the box is filled, and the box takes its Left and Bottom from them. That ties the box and the path to the same edges. I take bottom as y - r and top as y + r because mBBox.Bottom is already y - r, so the names follow the convention in use. The distance from an arc's end to its control point becomes control, which is r * 0.552, with a short comment saying where the number comes from: it is a rounding of 4/3·(√2 − 1), the usual factor for a quarter circle.

I considered a helper that draws one quarter arc from its two end points, or a loop over four quadrants. Either would need sign or direction parameters to decide which tangent comes first, and that puts back the very puzzle I want to remove. Four explicit calls with named edges stay easy to compare with the comment above them, which lists the points in order. I also leave the factor at 0.552 and do not add digits, since a more precise value would shift the control points in the output.

Take centre (50, 50) and r 10. The present lines give a box with Left 40 and Bottom 40, start at (60, 50), and pass (60, 55.52), (55.52, 60) and (50, 60) to the first arc. With the new lines left and bottom are 40, right and top are 60 and control is 5.52, so the first call receives right, y + control, x + control, top, x, top, which are the same six numbers. The third arc gets (40, 44.48), (44.48, 40) and (50, 40) both ways.

With r at 0 all four edges fall on the centre and control is 0, so the path collapses to a point as it does now. Width and Height keep their 2 * r, and the order of the calls on content does not move. A test should pin the box and the full sequence of coordinates for the (50, 50), r 10 circle, comparing with a small tolerance, because a swapped top and bottom or left and right is the mistake this kind of rewrite could introduce.

@@ -69,9 +69,15 @@
             // 500 / 1.414 ≈ 353.6.
             double r = mR.ToPixels(Math.Sqrt(p.BBox.Width * p.BBox.Width + p.BBox.Height * p.BBox.Height) / Math.Sqrt(2));
 
+            // Edges of the circle, shared by its box and its path.
+            double left = x - r;
+            double right = x + r;
+            double bottom = y - r;
+            double top = y + r;
+
             mBBox = new XRect();
-            mBBox.Left = x - r;
-            mBBox.Bottom = y - r;
+            mBBox.Left = left;
+            mBBox.Bottom = bottom;
             mBBox.Width = 2 * r;
             mBBox.Height = 2 * r;
 
@@ -81,23 +87,26 @@
             // y−r) before closing. Each arc's control points lie 0.552·r along the tangents from
             // its ends. Example: for center (50, 50) and r 10, the first arc runs from (60, 50) to
             // (50, 60) with controls (60, 55.52) and (55.52, 60).
-            content.Move(x + r, y);
+            // The factor is 4/3·(√2 − 1), rounded, which fits a cubic Bézier to a quarter circle.
+            double control = r * 0.552;
 
-            content.Bezier(x + r, y + r * 0.552,
-                            x + r * 0.552, y + r,
-                            x, y + r);
+            content.Move(right, y);
 
-            content.Bezier(x - r * 0.552, y + r,
-                            x - r, y + r * 0.552,
-                            x - r, y);
+            content.Bezier(right, y + control,
+                            x + control, top,
+                            x, top);
 
-            content.Bezier(x - r, y - r * 0.552,
-                            x - r * 0.552, y - r,
-                            x, y - r);
+            content.Bezier(x - control, top,
+                            left, y + control,
+                            left, y);
 
-            content.Bezier(x + r * 0.552, y - r,
-                            x + r, y - r * 0.552,
-                            x + r, y);
+            content.Bezier(left, y - control,
+                            x - control, bottom,
+                            x, bottom);
+
+            content.Bezier(x + control, bottom,
+                            right, y - control,
+                            right, y);
 
             Paint(content);
 
